Computing the current loop gains trusts whatever PWM, XMVLT, FPT and FIT hold. If PWM or XMVLT is still zero, the computation normally dies with a bare divide by zero that names no setting. If any of the four is negative, a gain can silently come out negative and be sent to the drive.

Gains should only come from settings that can give a valid one. Otherwise the computation should fail with an InvalidOperationException naming every offending setting and its value, leaving IKP and IKI both as they were. A zero FPT or FIT must keep meaning the catalog default.

The gain arithmetic has two divisors that come from the drive settings. Tsi is 1 / Fsi, where Fsi is the PWM frequency, and KP ends in a division by vbm, which is XMVLT. The comments beside both already admit the consequence: a zero there throws a divide by zero, and for XMVLT that is the state right after construction. So the failure is known and documented, but it is left for whoever calls the compute methods to run into.

What that caller gets is a DivideByZeroException from decimal arithmetic. It does not say which setting is at fault, and on a freshly constructed object both PWM and XMVLT are candidates. The remedies differ, too: PWM comes from ReadStaticsFromDrive, while XMVLT can be assigned by the caller. Someone tuning a drive needs to know which of the two is missing.

The negative case is worse because nothing fails at all. KP is Kp * im * Vbm / lm / vbm, so with the other factors positive, an XMVLT of -300 gives a gain of the same size as 300 with the opposite sign. The frequencies behave alike. Wic_Calc tests only Fic == 0, so a negative FPT goes down the else branch and is multiplied by 2π like any good value, and Wii_Calc does the same for FIT. A negative loop gain turns corrective feedback into feedback that drives the error up, and that is not something to hand to a servo drive.

This matters in practice because of how the tuner uses the class. It reads PWM, assigns XMVLT from the drive's bus voltage and FPT and FIT from the motor's own figures, calls Compute and then sends the settings straight away. There is no step between computing and sending where a wrong sign would be noticed, so the compute methods are the last sensible place to stop it.

The first alternative I consider is to extend the existing fallback. A zero FPT or FIT already means "use the catalog default", and KP_Calc is formed with a catalog bus voltage, so a zero XMVLT could borrow that figure. I decide against it. The gain is inversely proportional to XMVLT, so assuming 150 on a drive that really runs at 300 doubles IKP. A target frequency is a design choice that may have a default; the bus voltage and the PWM frequency are facts about the connected drive, and guessing them produces a plausible but wrong gain.

The second alternative is to return quietly and leave the old gains in place. That is also wrong here, since the tuner sends right after Compute and would pair new frequencies with stale gains. An exception keeps today's control flow for the zero case, because the call already throws there; only the type and the text become useful. InvalidOperationException fits, as the argument is fine and it is the object's state that is not ready. Whether anything catches DivideByZeroException around these calls still has to be checked, though I think it is unlikely.

The rules differ by setting. PWM and XMVLT are divisors, so they must be greater than zero. FPT and FIT may be zero, because zero selects the catalog default, so only a negative value is refused. I keep these as two small helpers, each returning a sentence about the problem or an empty string. Joining the sentences lets one message report everything at once, instead of having the user fix PWM only to be told about XMVLT on the next try.

Each compute method should ask only for what its result needs. IKP has no PWM or FIT in it, so ComputeKp checks XMVLT and FPT and keeps working on an object whose PWM has not been read. ComputeKi checks PWM, XMVLT and FIT. It leaves FPT alone on purpose: IKI is KP scaled by KI_Calc / KP_Calc, FPT is a factor of both KP and KP_Calc, and so it cancels. A negative FPT gives a correct IKI today, and I see no reason to refuse that call.

That choice has a consequence for Compute, which calls ComputeKi first and ComputeKp second. With a negative FPT, ComputeKi would succeed and store a new IKI, and then ComputeKp would refuse, leaving a new integral gain beside an old proportional one. So Compute has to check all four settings itself before either call. The inner methods then repeat their own checks, which costs a few comparisons and keeps each of them safe when called alone.

Take a new object with PWM and XMVLT both zero, FPT 1000 and FIT 100. Today Compute ends in a DivideByZeroException. With the checks it throws an InvalidOperationException reading "Cannot compute IKP and IKI for the current loop. PWM is 0 and must be greater than zero. XMVLT is 0 and must be greater than zero." ComputeKp on the same object names only XMVLT.

Now take PWM 16000, XMVLT 300, FPT -1000 and FIT 100. Today Wic_Calc is about -6283, so IKP comes out negative, while IKI stays positive because FPT cancels; both are stored and nobody is told. With the checks Compute refuses, saying that FPT is -1000 and must not be negative, and neither gain moves. With FPT at 1000 the checks all pass and the same arithmetic runs as before; with FPT at 0 they pass too and the catalog default applies as it does now.

One corner does change from a result to a refusal. The tuning ratio is probably short-circuited to zero when the proportional term is zero, for instance for a motor without a peak current, and then an unread PWM is never divided by and IKI becomes 0. ComputeKi now refuses that as well. I accept this, because a gain of zero obtained without knowing the sample frequency is no more valid than the exception other motors get. A zero-current motor with all settings in order is not touched by the checks.

The check goes ahead of the assignment to localMotor_, so a refused call does not even swap the remembered motor. The comments on Tsi and KP have to change as well, since they tell the reader to expect a raw divide by zero that the compute methods no longer let through. The two frequency properties deserve a remark on why a negative value matters and who refuses it, because the else branch alone looks as though any non-zero number were welcome.

Tests should pin down four things. Zero and negative PWM and XMVLT are refused by the methods that use them, with every offending name in the message. A zero FPT or FIT still computes. After Compute is refused for a negative FPT, IKP and IKI both hold the values they had before, which is the case the up-front check exists for. And ComputeKp succeeds with PWM at zero, so that nobody later tightens it to demand a reading it does not use.

@@ -129,8 +129,8 @@
 
         decimal Tsi
         {
-            // Fails with a divide by zero when PWM has not been read and is still zero; call
-            // ReadStaticsFromDrive first.
+            // Fsi is the PWM frequency, which ReadStaticsFromDrive supplies. ComputeKi and Compute
+            // refuse to run unless it is greater than zero, so this never divides by zero.
             get { return 1 / Fsi; }
         }
 
@@ -158,6 +158,8 @@
                 if (Fic == 0)
                     return 2m * (decimal)Math.PI * Fic_Default;
                 else
+                    // Kp is this value times Lq, so a negative FPT would turn IKP negative;
+                    // ComputeKp and Compute refuse one.
                     return 2m * (decimal)Math.PI * Fic;
             }
         }
@@ -175,6 +177,8 @@
                 if (Fi == 0)
                     return 2m * (decimal)Math.PI * Fi_Default;
                 else
+                    // KI_Calc is this value times Tsi, so a negative FIT would turn IKI negative;
+                    // ComputeKi and Compute refuse one.
                     return 2m * (decimal)Math.PI * Fi;
             }
         }
@@ -269,8 +273,9 @@
 
         decimal KP
         {
-            // Divides by lm and by XMVLT; a zero XMVLT, as after construction before a read,
-            // throws a divide by zero.
+            // Divides by lm and by vbm, which is XMVLT. XMVLT is zero after construction until it
+            // is read or assigned, so every compute method checks that it is greater than zero
+            // before coming here.
             get { return Kp * im * Vbm / lm / vbm; }
         }
 
@@ -286,9 +291,21 @@
         /// <summary>
         /// Computes the current loop proportional gain (IKP) for the given motor.
         /// </summary>
+        /// <remarks>
+        /// Needs an XMVLT greater than zero and an FPT that is not negative. PWM and FIT play no
+        /// part in IKP, so they are not checked here.
+        /// </remarks>
         /// <param name="motor"></param>
+        /// <exception cref="InvalidOperationException">
+        /// XMVLT or FPT cannot give a valid gain. IKP keeps the value it had.
+        /// </exception>
         public void ComputeKp(MotorServo motor)
         {
+            // Checked before anything is stored, so a refused call leaves the object as it was.
+            RequireUsableInputs("IKP",
+                DescribeDivisorProblem("XMVLT", vbm) +
+                DescribeFrequencyProblem("FPT", Fic));
+
             //centralize variables
             localMotor_ = motor;
             // KP reads localMotor_, so the assignment above must come first.
@@ -298,9 +315,23 @@
         /// <summary>
         /// Computes the current loop integral gain (IKI) for the given motor.
         /// </summary>
+        /// <remarks>
+        /// Needs a PWM and an XMVLT greater than zero and a FIT that is not negative. IKI is KP
+        /// scaled by KI_Calc / KP_Calc; FPT is a factor of both KP and KP_Calc and cancels out, so
+        /// its sign is not checked here.
+        /// </remarks>
         /// <param name="motor"></param>
+        /// <exception cref="InvalidOperationException">
+        /// PWM, XMVLT or FIT cannot give a valid gain. IKI keeps the value it had.
+        /// </exception>
         public void ComputeKi(MotorServo motor)
         {
+            // Checked before anything is stored, so a refused call leaves the object as it was.
+            RequireUsableInputs("IKI",
+                DescribeDivisorProblem("PWM", Fsi) +
+                DescribeDivisorProblem("XMVLT", vbm) +
+                DescribeFrequencyProblem("FIT", Fi));
+
             //centralize variables
             localMotor_ = motor;
 
@@ -310,9 +341,25 @@
         /// <summary>
         /// Computes both Kp and Ki based on a MotorSpace
         /// </summary>
+        /// <remarks>
+        /// Needs a PWM and an XMVLT greater than zero, and an FPT and a FIT that are not negative.
+        /// </remarks>
         /// <param name="motor"></param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the settings cannot give a valid gain. IKP and IKI both keep the values
+        /// they had.
+        /// </exception>
         public void Compute(MotorServo motor)
         {
+            // All four settings are checked before the first gain is stored. ComputeKi does not
+            // look at FPT, so without this a negative FPT would be refused by ComputeKp only after
+            // IKI had already been replaced.
+            RequireUsableInputs("IKP and IKI",
+                DescribeDivisorProblem("PWM", Fsi) +
+                DescribeDivisorProblem("XMVLT", vbm) +
+                DescribeFrequencyProblem("FPT", Fic) +
+                DescribeFrequencyProblem("FIT", Fi));
+
             // Each call sets localMotor_ itself, so the order of these two calls does not change
             // the result.
             ComputeKi(motor);
@@ -320,6 +367,52 @@
         }
 
         #endregion //Calculations
+
+        #region Input Checks
+
+        /// <summary>
+        /// Describes what is wrong with a setting that the gains are divided by.
+        /// </summary>
+        /// <param name="name">Name of the setting as the drive knows it</param>
+        /// <param name="value">Present value of the setting</param>
+        /// <returns>A sentence with a leading space, or an empty string if the value is usable</returns>
+        private static string DescribeDivisorProblem(string name, decimal value)
+        {
+            // Zero cannot be divided by, and a negative value would flip the sign of the gain.
+            if (value > 0)
+                return string.Empty;
+
+            return string.Format(" {0} is {1} and must be greater than zero.", name, value);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one of the loop frequencies.
+        /// </summary>
+        /// <param name="name">Name of the setting as the drive knows it</param>
+        /// <param name="value">Present value of the setting</param>
+        /// <returns>A sentence with a leading space, or an empty string if the value is usable</returns>
+        private static string DescribeFrequencyProblem(string name, decimal value)
+        {
+            // Zero is usable here: it selects the catalog default frequency.
+            if (value >= 0)
+                return string.Empty;
+
+            return string.Format(" {0} is {1} and must not be negative.", name, value);
+        }
+
+        /// <summary>
+        /// Refuses a computation when any problem was found with the settings it needs.
+        /// </summary>
+        /// <param name="gains">The gain or gains about to be computed</param>
+        /// <param name="problems">The joined problem descriptions, empty if there are none</param>
+        private static void RequireUsableInputs(string gains, string problems)
+        {
+            if (problems.Length > 0)
+                throw new InvalidOperationException(
+                    string.Format("Cannot compute {0} for the current loop.{1}", gains, problems));
+        }
+
+        #endregion //Input Checks
 
         public bool isModified()
         {
